The file-exists detection editor takes new paths only one at a time: each file has to go into the chooser and then be confirmed with the add button. For a rule that checks a dozen files this is slow and easy to get wrong. Let users drag files from the file manager and drop them anywhere on the editor, so that each dropped file becomes an entry. Folders should not be accepted, and paths already in the list should be ignored as they are today. Text waiting in the chooser must survive a drop, and adding through the button must behave as before.

The only interactive way to add a new row to this list today is the add handler. It takes the trimmed chooser text, wraps it in a ListViewItem, hands it to dataList.AddItem, raises ContentChange, clears the chooser and validates. Every extra file means another full round through that sequence. Nothing in the control's setup sets AllowDrop, which is false by default in Windows Forms, so dragging files over the editor only gives the "not allowed" cursor.

The need is really about bulk entry. A rule made of many paths is normal for a control whose whole content is a list of files, and those files usually sit side by side in one folder. Dropping a selection is the natural gesture for that, and the framework already supplies everything it takes: AllowDrop, DragEnter, DragDrop and the DataFormats.FileDrop format, which delivers the full paths as a string array.

Another way would be to let the chooser text hold several paths with a separator and split it on add. I don't like that: a semicolon is a legal character in a Windows file name, so a path that is accepted whole today could suddenly become two entries. Dropping leaves the meaning of typed text alone. It also bypasses the chooser entirely, so whatever the user has half typed there stays put.

The add handler mixes two jobs: putting one path into the list, and looking after the chooser. A drop needs only the first. So I move the row creation, the AddItem call, the ContentChange and the swallowed exception for duplicates into addFile, and let both routes use it. The try block keeps its exact extent, with ContentChange still inside it, so the button behaves the same even when something in there throws. The comment about clearing the chooser speaks of AddItem throwing in that handler, so I reword it to fit.

I set AllowDrop on the user control itself rather than on the list and the two panels separately. When the window under the cursor is not a drop target, OLE looks up through its parents, so the whole surface responds unless a child registers for drops on its own. Whether the file chooser or the list does so internally still has to be checked. AllowDrop also requires a single-threaded apartment once the window handle is created; a Windows Forms program with file dialogs probably runs that way already.

A file drop can contain folders, and those do not belong in a list of file paths. getDroppedFiles therefore filters with System.IO.Directory.Exists. I test for "is a folder" and not "is an existing file" because only folders are meant to be refused. If the drag carries something else, such as selected text, GetData returns null for this format and the method gives back an empty array. DragEnter uses that same method to choose between Copy and None, so the cursor never promises a drop that would then add nothing but folders.

Take an empty list and a drop of C:\Tools\a.dll, C:\Tools\b.dll and the folder C:\Tools\lib. Under the present code the drop is refused and the list stays empty. With the new handlers DragEnter answers Copy, the folder is filtered out, and addFile runs twice, giving two rows and two ContentChange events. After that validate runs once, and since the list is no longer empty the error state flips and ControlStatusChange fires a single time.

For the button, take the typed text "  x.dll  ". The current handler trims it, adds a row "x.dll", raises ContentChange, clears the chooser and validates. The new one does exactly the same, only through addFile. If "x.dll" is already listed, AddItem throws, the exception is swallowed, no ContentChange is raised and the chooser is still cleared. In a drop, a duplicate in the middle of a selection is skipped the same way and the remaining files still go in, because the catch sits inside the per-path method and not around the loop.

I raise ContentChange once for each added file instead of once per drop. That matches what a series of single adds produces, so listeners see nothing new in kind. Validation comes once at the end, because the intermediate states are of no interest. One point to try by hand is a drop while a row is being edited: the chooser text is not touched, but how the list treats a new row in that mode needs confirming.

A test should call the drop handler with a DataObject holding two files and a folder, and expect two rows and two ContentChange events. It should repeat the drop and expect no further rows or events, and check that the chooser text is unchanged. DragEnter with only a folder, and with plain text, should give None. The opening comment of the file also gets a sentence on dropped files, since it describes how rows are edited.

@@ -3,7 +3,8 @@
  * FileExistsGroup rule. Assigning Rule clears the list and fills it with one row for each rule
  * that has a non-empty File. Reading Rule rebuilds the group's rules from the current rows. The
  * add, update, cancel and remove handlers edit the rows through the file chooser and raise
- * ContentChange. validate raises ControlStatusChange only when the empty-list error state flips.
+ * ContentChange. Files dropped on the control are added as rows directly, without the chooser.
+ * validate raises ControlStatusChange only when the empty-list error state flips.
  */
 #region Using directives
 using System;
@@ -163,6 +164,9 @@
             this.Controls.Add(this.tpnlTop1);
             this.Name = "FileExists";
             this.Size = new System.Drawing.Size(300, 300);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileExists_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileExists_DragDrop);
             this.Enter += new System.EventHandler(this.FileExists_Enter);
             this.tpnlTop1.ResumeLayout(false);
             this.tpnlTop2.ResumeLayout(false);
@@ -255,6 +259,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds one row for the path and raises ContentChange; a path already listed is ignored.
+        /// </summary>
+        private void addFile(string path)
+        {
+            var lvi = new ListViewItem();
+            lvi.Text = path;
+            try
+            {
+                dataList.AddItem(lvi);
+                ContentChange(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                //duplicate item has been silently ignored.
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged paths without the folders; empty when the drag carries no files.
+        /// </summary>
+        private static string[] getDroppedFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(paths, path => !System.IO.Directory.Exists(path));
+        }
+
         private void validate()
         {
             Status newErrorStatus = Status.Success;
@@ -286,18 +321,8 @@
             string text = fileChooser.FilePath.Trim();
             if (text.Length > 0)
             {
-                var lvi = new ListViewItem();
-                lvi.Text = text;
-                try
-                {
-                    dataList.AddItem(lvi);
-                    ContentChange(this, EventArgs.Empty);
-                }
-                catch (Exception ex)
-                {
-                    //duplicate item has been silently ignored.
-                }
-                // The chooser is cleared even when AddItem threw for a duplicate.
+                addFile(text);
+                // The chooser is cleared even when addFile ignored a duplicate.
                 fileChooser.FilePath = string.Empty;
                 validate();
             }
@@ -366,6 +391,22 @@
             validate();
         }
 
+        private void FileExists_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drag that holds only folders, or no files at all, is refused.
+            e.Effect = getDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileExists_DragDrop(object sender, DragEventArgs e)
+        {
+            // The chooser is left alone, so text waiting there survives the drop.
+            foreach (string path in getDroppedFiles(e))
+            {
+                addFile(path);
+            }
+            validate();
+        }
+
         private void FileExists_Enter(object sender, EventArgs e)
         {
             // Entering the control switches the main window's help to this editor's topic.
